AgentDetails only registers an address change when the whole Addresses list is assigned. Adding, removing or swapping one entry in the returned list bypasses change tracking, and adding to a list that was never assigned fails outright.

Let callers add, remove and replace a single agent address as a tracked change. Adding should work when there is no list yet, and a null address should be refused. Removing or replacing should say whether the entry was found. When the replaced entry is also the single Address, that should follow; removal should leave it alone. Existing property behaviour must stay the same.

The Addresses property hands out the backing List directly and only its setter calls SetDirty. The comment above it already admits the consequence: adding, removing or editing items in the returned list never reaches that setter. So the class tracks the replacement of the list but not the most natural things a caller does with one. SetDirty lives in the base class, and I take it that it stores the value and marks the object as changed; its exact notifications still have to be checked there.

A concrete case shows the gap. Say Addresses holds two entries, A and B, and a caller runs Addresses.Add(C). The list now has three entries, but the setter has not run, so this object has had no call to SetDirty for it. Anything that relies on the dirty state to decide whether to save would probably miss C. If Addresses has never been assigned it is null, because neither constructor creates it, and the same call throws a NullReferenceException.

A caller can get this right today by copying the list, changing the copy and assigning it back. That is easy to forget, and nothing in the type prompts for it. Since the class owns the tracking, I want that copy-and-assign step to live here, as three operations: AddAddress, RemoveAddress and ReplaceAddress.

The obvious alternative is an observable collection that reports its own changes. That would change the public type of Addresses, which is a List of AgentAddress that other code may assign or deserialize into, and it would need event wiring each time the list is swapped. Another option is to mutate the existing list and then pass the same reference to SetDirty. I do not want to depend on that, because the base method may compare references and ignore an unchanged one. A fresh list is a different reference in every case, so the assignment is a real change however the base compares.

The cost of a fresh list is that a List somebody read earlier does not follow later edits. That is acceptable, and it is already how assigning Addresses behaves, but it deserves a sentence in the property comment. Agent address lists are presumably very short, so copying them is not a concern.

With the new lines, AddAddress(C) on the list of A and B builds a list of A, B, C and assigns it through Addresses, so SetDirty runs once. On a null list it starts from an empty one and ends with just C. RemoveAddress(A) on A and B assigns a list holding only B and returns true. RemoveAddress(D), where D is not in the list, returns false and assigns nothing, so a no-op does not make the object look changed.

Entries are matched by reference. I do not know whether AgentAddress defines its own equality, and two entries with the same text could still be separate objects. Reference matching means the caller removes exactly the object it took from the list, or the first occurrence if the same object was added twice. A null argument to the lookup counts as not found, so a stray null in the list is never matched by accident. Adding null, or replacing with null, throws ArgumentNullException, because a null entry would only fail later in code that reads an entry's type.

The single Address needs a decision. The cancelled policy screen reads Address.FullAddress, while the agent details model prefers a street entry from Addresses and falls back to Address. If the same object sits in both places and only the list entry is replaced, those two readers would show different addresses. So when the entry being replaced is the very object held by Address, ReplaceAddress assigns the replacement there too, through its own setter. If Address holds a different object, it is left alone.

Removal is different. Clearing Address along with the entry would look symmetrical, but the cancelled policy screen dereferences Address without a null check, so it would turn a harmless removal into a crash there. Address therefore keeps its value on removal, and its comment says so. It also means the details model can still show the removed address through its fallback; a caller who wants it gone has to assign Address as well.

These are methods rather than extra properties on purpose, since a new public property could end up in serialized output. The existing getters and setters keep their code, so current readers get what they get now. The entries themselves are not altered: they keep whatever tracking flags they were built with, and I extend the constructor comment to cover entries given to the new methods. The only new import is System, for ArgumentNullException.

Tests should pin down adding to a null list and to a filled one, checking that the resulting list is a new instance and that the object reports a change. They should check that removing or replacing an unknown entry returns false and keeps the same list instance. For replacement, position matters: replacing A in A, B with C must give C, B. Two more cases cover Address following when it is the replaced object and staying put when it is not, and a last one confirms that removal leaves Address as it was.

@@ -2,8 +2,11 @@
  * Models agent and agency details as a change-tracked object. Identifiers, contact strings and the
  * nullable flag are written through Set, while the single AgentAddress and the list of
  * AgentAddress entries are written through SetDirty. Neither constructor creates the address
- * objects, so Address and Addresses are null until a caller assigns them.
+ * objects, so Address and Addresses are null until a caller assigns them or adds a first entry
+ * with AddAddress. AddAddress, RemoveAddress and ReplaceAddress change single entries by assigning
+ * a new list, so those changes go through SetDirty as well.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SyleVel.LorsaRio.Models.BusinessEntity.Policy
@@ -29,7 +32,8 @@
         }
         /// <summary>
         /// Forwards the two flags to the base only. It does not create an AgentAddress, so an
-        /// address assigned later keeps whatever tracking flags it was built with.
+        /// address assigned later keeps whatever tracking flags it was built with. The same holds
+        /// for entries passed to AddAddress and ReplaceAddress.
         /// </summary>
         public AgentDetails(bool trackChanges, bool isIgnorePropertyChanged) : base(trackChanges, isIgnorePropertyChanged) 
         {
@@ -77,6 +81,10 @@
             get => _isNonServicingAgent;
             set => Set(ref _isNonServicingAgent, value);
         }
+        /// <summary>
+        /// May be the same object as an entry of Addresses. ReplaceAddress then updates both, while
+        /// RemoveAddress leaves this property as it is.
+        /// </summary>
         public AgentAddress Address
         {
             get => _agentAddress;
@@ -84,8 +92,9 @@
         }
 
         /// <summary>
-        /// Only replacing the whole list goes through SetDirty. Adding, removing or editing items
-        /// in the returned List does not call this setter.
+        /// Only assigning a whole list goes through SetDirty. Adding, removing or editing items
+        /// in the returned List does not call this setter; use AddAddress, RemoveAddress or
+        /// ReplaceAddress for that. They assign a new list, so a List read earlier does not follow.
         /// </summary>
         public List<AgentAddress> Addresses
         {
@@ -93,6 +102,64 @@
             set => SetDirty(ref _agentAddresses, value);
         }
 
+        /// <summary>
+        /// Appends an entry as a tracked change. Starts a new list when Addresses is null.
+        /// </summary>
+        public void AddAddress(AgentAddress address)
+        {
+            if (address is null)
+                throw new ArgumentNullException(nameof(address));
+
+            var updated = CopyAddresses();
+            updated.Add(address);
+            Addresses = updated;
+        }
+
+        /// <summary>
+        /// Removes an entry as a tracked change. Returns false, changing nothing, if it is not listed.
+        /// </summary>
+        public bool RemoveAddress(AgentAddress address)
+        {
+            var index = IndexOfAddress(address);
+            if (index < 0)
+                return false;
+
+            var updated = CopyAddresses();
+            updated.RemoveAt(index);
+            Addresses = updated;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts replacement in the position of current as a tracked change, and in Address too if
+        /// that holds current. Returns false, changing nothing, if current is not listed.
+        /// </summary>
+        public bool ReplaceAddress(AgentAddress current, AgentAddress replacement)
+        {
+            if (replacement is null)
+                throw new ArgumentNullException(nameof(replacement));
+
+            var index = IndexOfAddress(current);
+            if (index < 0)
+                return false;
+
+            var updated = CopyAddresses();
+            updated[index] = replacement;
+            Addresses = updated;
+            if (ReferenceEquals(_agentAddress, current))
+                Address = replacement;
+            return true;
+        }
+
+        private List<AgentAddress> CopyAddresses() =>
+            _agentAddresses is null ? new List<AgentAddress>() : new List<AgentAddress>(_agentAddresses);
+
+        // Entries are matched by reference; null is never found.
+        private int IndexOfAddress(AgentAddress address) =>
+            _agentAddresses is null || address is null
+                ? -1
+                : _agentAddresses.FindIndex(a => ReferenceEquals(a, address));
+
     }
 
 }
